When a key figure cannot be recalculated, the Kennzahlen form keeps the previous values on screen, although a different figure or period range is now chosen. This happens when a period is unset, when the range crosses fiscal years, or when the calculation fails. After a failed calculation, Grafik can even open a preview with those old values.

Values that do not belong to the current choice should disappear, and the user should read in their place why there are none. Printing should try the calculation again and open no preview if it still fails.

The recalculation lives entirely in Zeitraum_AuswahlGeändert. It has three ways to end without new values. If either BuchPeriode is null it returns silently. If the two JahrID values differ it shows a message and returns. If SucheBeginnen or the GeschaeftsJahr constructor throws, the exception goes to FenvitoEvents.Notification and the method ends. In none of these does it clear ucFormelSuchPanel, so whatever that panel held before stays there. The comment on the method even says so for the fiscal year case.

That matters because the rest of the form has already moved on. The period controls show the new range, and after a selection in the detailed list MaskenLaden has run for the new Kennzahlen object. The user sees a description and a range that belong together, next to numbers that may belong to something else. Nothing marks the numbers as old, and a message box that has been closed leaves no trace.

Printing makes it worse. Drucken checks the range, recalculates only if PeriodeVon or PeriodeBis has focus, and then carries on towards the preview whatever came of that recalculation. The handler returns void and swallows the exception, so Drucken has no means of noticing a failure. The preview gets the panel's DataSet, which is probably still the result of the last successful run, together with header parameters built for the current choice.

An example: a figure is chosen, the range is period 1 to 3 of one fiscal year, and the calculation succeeds. The user then changes the end to period 6 and SucheBeginnen throws. Under the present lines the notification appears, the panel keeps the values for 1 to 3, and a click on Grafik goes on to a preview of them for a range that now reads 1 to 6. With the new lines the panel disappears, a hint says that no values could be calculated, and Grafik tries once more before giving up without a preview.

The root cause is that the form never records whether the panel's contents match the selection. So I add one boolean, werteAktuell, and a single method, WerteStatusSetzen, that sets it and brings the display into line. Keeping both in one place means the flag and the screen cannot drift apart, which would be easy if each exit of the calculation toggled the controls by itself.

I considered remembering the figure and both PeriodeID values of the last good run and comparing them when printing. That is more precise on paper, but it duplicates state the controls already own and still needs a separate rule for what the screen shows. A flag is enough here, because a period change arrives through the same handler and a new figure triggers the same calculation. The one gap is a period control that still has focus, and Drucken already covers that by recalculating, which I keep.

For the display, emptying the panel would be the obvious idea, but I do not know of a safe way to clear its DataSet from here, and LeereMaskeLaden works on the whole tab control, so it would probably take the description with it. Hiding the panel through Visible depends on nothing but Windows Forms. A label with the same Fill docking takes its place. Hidden controls take no part in docking, so the two never compete for the space below the splitter.

The label carries the reason rather than a fixed sentence. For an unset period I reuse the wording Drucken already has, "Bitte wählen Sie einen gültigen Zeitraum aus!". For two fiscal years I reuse the text of the existing message box, which still appears as before. Only the failed calculation needs a new sentence, since the notification shows the exception itself and is gone once dismissed. All three go through Sprachtools.Translate like the other texts, and the new one probably wants an entry wherever translations are kept.

Having no key figure at all is a separate state. Today the mask is simply emptied, and a hint about missing values would be noise there. WerteStatusSetzen therefore shows the hint only when kennzahlen is set and the values are not current; without a figure the panel stays visible. The branch of the detailed list that clears the selection has to call it too, otherwise a hint from a failed figure would linger over an empty mask. It must do so after kennzahlen becomes null, because the method looks at that field.

I also move the calculation out of the event handler into KennzahlBerechnen. Two places call the handler with null, null just to reach its body, and the doc comment has to explain that. With a method of its own, the handler becomes a single call, and the list handler and Drucken say what they mean. The checks inside keep their order, and a range across two fiscal years still brings up its message even when no figure is chosen.

In Drucken the condition grows from focus alone to focus or values not current. That gives a retry after a transient failure without making the user change a period and change it back. If the flag is still false afterwards, the method returns. I do not throw another ApplicationException at that point, because KennzahlBerechnen has just reported the actual cause, and a second, vaguer message would only bury it. The range check in front stays as it is, so an invalid range gives the same text as today.

This relies on SucheBeginnen having finished when it returns. Drucken already depends on that, since it recalculates and then goes straight on, so I take it as given, though it is worth a look in the panel. I also assume the panel has no input the user needs in order to repair a failed calculation; if it did, hiding it would be wrong. From its use here it probably only shows results.

The timing in the constructor deserves a thought. The main window builds the form with just the user, and if assigning the start period raises AuswahlGeändert, the end period is still unset at that moment. The new code then records that no values are present, but with no figure chosen it shows no hint, so the form opens looking as it does now. The label starts with Visible set to false for the same reason.

A test should pin four things, probably by hand given the user interface. A failing calculation hides the old values, shows the hint and lets no preview open. A range across fiscal years shows its message once and leaves the same text in the label. Returning to a valid range brings the panel back with fresh values. Deselecting the figure after a failure removes the hint. A success right after a failure is the case I would watch most closely, since it must reset both controls.

@@ -3,10 +3,11 @@
  * over a range of booking periods, and print those values as a chart. Choosing an entry in the
  * main list checks account consistency and fills the detailed list. Choosing an entry in the
  * detailed list loads a Kennzahlen object, shows its rich text and recalculates through
- * Zeitraum_AuswahlGeändert. Changing either period recalculates the selected figure in
- * FormelSuchPanel, and Drucken hands that panel's DataSet to a PreviewForm along with header
- * parameters. The form edits no record, so the base class's new, edit, save and delete hooks do
- * nothing.
+ * KennzahlBerechnen. Changing either period recalculates the selected figure in FormelSuchPanel.
+ * Values that do not belong to the chosen figure and periods are hidden behind a hint that gives
+ * the reason. Drucken hands the panel's DataSet to a PreviewForm along with header parameters,
+ * but only while its values are current. The form edits no record, so the base class's new, edit,
+ * save and delete hooks do nothing.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,17 @@
 		private KennzahlenSuchPanel ucSuchPanel;
 	
 		private FormelSuchPanel ucFormelSuchPanel;
+
+		/// <summary>
+		/// True only while ucFormelSuchPanel holds values computed for the chosen key figure and
+		/// the chosen periods. Set through WerteStatusSetzen alone.
+		/// </summary>
+		private bool werteAktuell = false;
+
+		/// <summary>
+		/// Takes the place of ucFormelSuchPanel while there are no current values, and says why.
+		/// </summary>
+		private System.Windows.Forms.Label lblKeineWerte;
 		private FenvitoRichTextBox ucRTF;
 		private FenvitoSplitter splKennzahlWert;
 		private System.Windows.Forms.GroupBox gbBeschreibung;
@@ -144,11 +156,13 @@
 		/// <summary>
 		/// Places the search panel on the left and the tab control on the right. Inside the tab's
 		/// group box, the description text is docked at the top, the splitter sits below it, and
-		/// the formula panel fills the rest.
+		/// the formula panel fills the rest. The hint label shares that space with the formula
+		/// panel; only one of the two is visible at a time.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.lblKeineWerte = new System.Windows.Forms.Label();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(KennzahlenFormular));
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.tcFormular = new WindowsControlLibrary.FenvitoTabControl();
@@ -219,8 +233,19 @@
 			this.tabÜberblick.TabIndex = 1;
 			this.tabÜberblick.Text = "Kennzahl";
 			// 
+			// lblKeineWerte
+			// 
+			this.lblKeineWerte.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblKeineWerte.Location = new System.Drawing.Point(3, 231);
+			this.lblKeineWerte.Name = "lblKeineWerte";
+			this.lblKeineWerte.Size = new System.Drawing.Size(458, 290);
+			this.lblKeineWerte.TabIndex = 6;
+			this.lblKeineWerte.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblKeineWerte.Visible = false;
+			// 
 			// gbBeschreibung
 			// 
+			this.gbBeschreibung.Controls.Add(this.lblKeineWerte);
 			this.gbBeschreibung.Controls.Add(this.ucFormelSuchPanel);
 			this.gbBeschreibung.Controls.Add(this.splKennzahlWert);
 			this.gbBeschreibung.Controls.Add(this.ucRTF);
@@ -412,11 +437,16 @@
 							"Bitte wählen Sie einen gültigen Zeitraum aus!"));
 				}
 				// Recalculates first when either period control has focus, so the preview uses
-				// values for the periods currently shown.
-				if(ucSuchPanel.PeriodeVon.Focused || ucSuchPanel.PeriodeBis.Focused)
+				// values for the periods currently shown. A calculation that failed before gets
+				// another try.
+				if(ucSuchPanel.PeriodeVon.Focused || ucSuchPanel.PeriodeBis.Focused ||
+					!werteAktuell)
 				{
-					Zeitraum_AuswahlGeändert(null, null);
+					KennzahlBerechnen();
 				}
+				// KennzahlBerechnen has already reported the cause, so no second message here.
+				if(!werteAktuell)
+					return;
 
         // The print date and time flags come from the shared report settings.
         AuswertungEinrichtung einrichtung = 
@@ -528,12 +558,13 @@
 				 KZID = (int)ucSuchPanel.KennzahlenDetailliertListView.SelectedItems[0].Tag;
 				 kennzahlen = new Kennzahlen(user, KZID);
 				 MaskenLaden();
-				 Zeitraum_AuswahlGeändert(null, null);
+				 KennzahlBerechnen();
 			}
 			else
 			{
 				kennzahlen = null;
 				LeereMaskeLaden(tcFormular);
+				WerteStatusSetzen(false, string.Empty);
 			}
 			UpdateButtons();
 		}
@@ -566,23 +597,38 @@
 		}
 
 		/// <summary>
-		/// Also called directly with null arguments. Exits silently while either period is unset,
-		/// and exits with a message when the periods lie in different fiscal years, leaving the
-		/// previous values on screen. Otherwise the fiscal year of the start period and both period
-		/// IDs drive the recalculation, and any exception from it becomes a notification. With no
-		/// key figure loaded, the mask is emptied.
+		/// Values computed for the former periods are no longer valid, so the figure is
+		/// recalculated.
 		/// </summary>
 		private void Zeitraum_AuswahlGeändert(object sender, EventArgs e)
+		{
+			KennzahlBerechnen();
+		}
+
+		/// <summary>
+		/// Exits without a message box while either period is unset, and with one when the periods
+		/// lie in different fiscal years. Otherwise the fiscal year of the start period and both
+		/// period IDs drive the calculation, and any exception from it becomes a notification. In
+		/// each of these cases the previous values are hidden and the hint names the reason. With
+		/// no key figure loaded, the mask is emptied.
+		/// </summary>
+		private void KennzahlBerechnen()
 		{
 			if(ucSuchPanel.PeriodeVon.BuchPeriode == null ||
 				ucSuchPanel.PeriodeBis.BuchPeriode == null)
+			{
+				WerteStatusSetzen(false,
+					Fenvito.Globalization.Sprachtools.Translate(
+						"Bitte wählen Sie einen gültigen Zeitraum aus!"));
 				return;
-			
+			}
+
 			if(ucSuchPanel.PeriodeVon.BuchPeriode.JahrID != ucSuchPanel.PeriodeBis.BuchPeriode.JahrID)
 			{
-				MessageBox.Show(
-					Fenvito.Globalization.Sprachtools.Translate(
-						"Die Auswertung ist nur innerhalb eines Geschäftsjahres möglich"));
+				string meldung = Fenvito.Globalization.Sprachtools.Translate(
+					"Die Auswertung ist nur innerhalb eines Geschäftsjahres möglich");
+				WerteStatusSetzen(false, meldung);
+				MessageBox.Show(meldung);
 				return;
 			}
 
@@ -596,14 +642,36 @@
 						ucSuchPanel.PeriodeVon.PeriodeID,
 						ucSuchPanel.PeriodeBis.PeriodeID,
 						gJahr);
+					WerteStatusSetzen(true, string.Empty);
 				}
 				catch(Exception exc)
 				{
+					WerteStatusSetzen(false,
+						Fenvito.Globalization.Sprachtools.Translate(
+							"Für den gewählten Zeitraum konnten keine Werte berechnet werden."));
 					FenvitoEvents.Notification(exc);
 				}
 			}
 			else
+			{
 				LeereMaskeLaden(tcFormular);
+				WerteStatusSetzen(false, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Records whether the values in ucFormelSuchPanel are current and shows either the panel
+		/// or the hint. Without a key figure there is nothing to explain, so the panel stays
+		/// visible.
+		/// </summary>
+		private void WerteStatusSetzen(bool aktuell, string hinweis)
+		{
+			werteAktuell = aktuell;
+
+			bool hinweisZeigen = kennzahlen != null && !aktuell;
+			lblKeineWerte.Text = hinweis;
+			lblKeineWerte.Visible = hinweisZeigen;
+			ucFormelSuchPanel.Visible = !hinweisZeigen;
 		}
 		#endregion
     }
